Closing screens leaves too little in the log to reconstruct what happened. A close request that arrives while navigation is locked vanishes without a word. Items are disposed and removed without being named, a failing disposal does not say which item was involved, and the application is killed with no stated reason. Bottom sheet clearing never reports what it found or passed over. Please make the log tell the whole story of each removal, including requests that end up doing nothing. What gets removed, in which order, and which exceptions callers receive must stay as they are.

The code that takes screens off the back stack decides several things silently. It can ignore a request, delete a run of items, stop halfway because something throws, or end the whole application, and most of those outcomes look identical in a log: nothing is there. Someone reading a log after a screen has disappeared, or has failed to disappear, must guess which branch ran. I want every branch that decides something to leave one clear line.

The per-item TryDisposeAndDelete is the best place to start. It disposes the item, then deletes it from the stack, and says nothing about either. If Dispose throws, Delete is never reached, so a possibly half-disposed item stays on the stack, and the exception alone may not identify the screen. I wrap the two calls in a try block, remember which of them is in progress, log the item with the exception type and message, and rethrow with a bare throw so callers receive the same exception with its stack trace.

I considered swallowing the exception so that remaining items still get removed. That would be a behaviour change dressed up as diagnostics: callers would stop seeing failures they see today. The log should expose the problem, and whether to carry on after it is a separate decision.

On success the same method reports the item and the stack count before and after. The two counts matter because the method does not check that the item was on the stack. If somebody passes a stray item, and Delete tolerates that, the line ends in an unchanged count such as 3 -> 3, which gives the mistake away. I word the message as disposed and deleted, since those are the calls made, and let the numbers show the effect. If disposal itself closes other items, the difference can exceed one, which is also worth seeing.

The description has to be built before Dispose runs, because a disposed item may no longer expose its view model. The cost is that the ViewModel getter is now read before disposal; it is probably a plain property, but an implementation that throws there would prevent disposal, so that should be checked. An item with no view model must not break logging either, so the description has a separate wording for that case.

The locked branch simply returns. The comment beside it says the lock is released by the IsVisibleChanged event of top-level views, so a view that never raises that event would make every later close request disappear. An Info line naming the view model makes this state recognisable. I keep it at Info, because a double tap during a transition probably lands here quite legitimately. Today a null view model passes through this branch harmlessly, so the new line uses null-conditional access and keeps it harmless.

When no item matches the view model, the existing warning says who was looked for but not what was there. That is half of the evidence. I leave its text alone and follow it with a second warning that lists the stack from the bottom up, or says it is empty. With the hash codes included, a reader can tell a different instance of the same view model type from a screen that is really absent.

Killing the application is the most drastic result and currently happens with no explanation at that point. I log immediately before KillApplication, since nothing after that call can be relied on to run. Take a stack holding only LoginViewModel with hash 101. Under the present lines, the empty check succeeds and the application is killed without a reason. Under the new lines, the log first says that the back stack is empty after closing LoginViewModel 101 and that the application is being killed.

DeleteStartingFromIndex gets a summary before its loop: how many items go, out of how many, from which index, and their names in removal order. This overlaps somewhat with the per-item lines, but they answer different questions. The summary states the plan and the item lines state the progress, so after an interruption the difference between them is exactly what was left behind. When the list is empty I log that instead and return; the loop would have done nothing anyway. That is Info too, because a caller asking to clear everything above the top screen is probably normal.

RemoveAllBottomSheets has a subtler blind spot. It looks up ViewModel by reflection on the runtime type, and when GetProperty returns null the item is passed over in silence. An item type implementing the property explicitly would hit that case, and its bottom sheet could never be recognised. I add a warning for it. Reading the property through IBackStackItem would be tempting, but it could change which items are deleted, so it does not belong here. The description does read it that way, so the warning can still name the view model that was missed.

After the scan, the method now says either that no bottom sheet was found among the items or which one is lowest, at what index, and how many items above it go as well. That last number matters because, as the comment there states, items above the lowest sheet are deleted even when they are not sheets themselves.

Suppose the stack holds HomeViewModel 101, FilterBottomSheetViewModel 202 and OrderViewModel 303, each in an item type called BackStackItem. Today the bottom sheet branch deletes from index 1 and these lines log nothing. With the change, the log names the filter sheet at index 1 with 1 item above it, then announces 2 of 3 items from index 1, then reports the order item with 3 -> 2 and the filter item with 2 -> 1. If disposing the order item throws an InvalidOperationException with the message busy, the log instead reads Failed to dispose BackStackItem of OrderViewModel 303: InvalidOperationException busy, and no progress line for the filter item follows.

I only use Info and Warn, the two levels this code already calls, and pass plain strings as it does now. The formatting goes into small private helpers so that every message describes an item the same way and the hash codes can be matched between lines. The constructor keeps its three parameters, so the navigation and account page tests that build this service directly still compile, and they need no new stub.

The logger is a static field obtained from a factory, so asserting on message text is probably awkward, and I would not reshape the class for it. Tests should pin what must not move: a throwing Dispose reaches the caller as the same exception and leaves its item on the stack, a locked close changes nothing even for a null view model, an index equal to the count removes nothing, and an item whose view model is null can still be removed. The kill recorder in the navigation tests can confirm that emptying the stack still kills exactly once.

@@ -33,14 +33,34 @@
     public void TryDisposeAndDelete(IBackStackItem itemToClose)
     {
         ThreadAssert.IsMain();
-        itemToClose.Dispose();
-        _mainThreadBackStack.Delete(itemToClose);
+        // Described before disposal, because a disposed item may no longer expose its view model.
+        var description = DescribeItem(itemToClose);
+        var countBefore = _mainThreadBackStack.MainThreadBackStack.Count;
+        var step        = "dispose";
+
+        try
+        {
+            itemToClose.Dispose();
+            step = "delete";
+            _mainThreadBackStack.Delete(itemToClose);
+        }
+        catch (Exception exception)
+        {
+            // Caught only to name the item and the failed step; the caller still gets the exception.
+            _logger.Warn($"Failed to {step} {description}: {exception.GetType().Name} {exception.Message}");
+            throw;
+        }
+
+        // An unchanged count means that the item was not in the back stack.
+        var countAfter = _mainThreadBackStack.MainThreadBackStack.Count;
+        _logger.Info($"Disposed and deleted {description}, back stack count {countBefore} -> {countAfter}");
     }
 
     public void TryDisposeAndDelete(INavigatableViewModel viewModel)
     {
         if (_navigationState.IsLocked) // CloseViewModelCommand lock is unlocked in IsVisibleChanged event of every top-level view
         {
+            _logger.Info($"Close of {viewModel?.GetType().Name} {viewModel?.GetHashCode()} is ignored, navigation is locked");
             return;
         }
 
@@ -52,6 +72,7 @@
         if (viewModelIndex == -1)
         {
             _logger.Warn($"There is no {nameof(IBackStackItem)} for {viewModel.GetType().Name} {viewModel.GetHashCode()}");
+            _logger.Warn($"Current back stack: {DescribeBackStack()}");
             return;
         }
 
@@ -69,6 +90,8 @@
         // NavigationService.CanCloseWithoutKillApp reports in advance whether this will happen.
         if (!_mainThreadBackStack.MainThreadBackStack.Any())
         {
+            // Logged before the call, because nothing after it is guaranteed to run.
+            _logger.Info($"Back stack is empty after closing {viewModel.GetType().Name} {viewModel.GetHashCode()}, killing the application");
             _killApplicationService.KillApplication();
         }
     }
@@ -84,6 +107,18 @@
             itemsToDelete.Add(_mainThreadBackStack.MainThreadBackStack[i]);
         }
 
+        var totalCount = _mainThreadBackStack.MainThreadBackStack.Count;
+        if (itemsToDelete.Count == 0)
+        {
+            _logger.Info($"Nothing to delete from index {index}, back stack count is {totalCount}");
+            return;
+        }
+
+        // States the whole plan up front: if an item fails, comparing this line with the per-item
+        // lines that follow shows which items were left in the stack.
+        _logger.Info($"Deleting {itemsToDelete.Count} of {totalCount} back stack items from index {index}, " +
+                     $"top first: {DescribeItems(itemsToDelete)}");
+
         foreach (var item in itemsToDelete)
         {
             TryDisposeAndDelete(item);
@@ -103,7 +138,12 @@
             // The ViewModel property is read by reflection on the item's runtime type, and a view
             // model counts as a bottom sheet when its type name contains BottomSheet.
             var viewModelProperty = item.GetType().GetProperty("ViewModel");
-            if (viewModelProperty != null)
+            if (viewModelProperty == null)
+            {
+                // Such an item is never recognised as a bottom sheet, whatever its view model is.
+                _logger.Warn($"Bottom sheet check skipped index {i}, no public ViewModel property on {DescribeItem(item)}");
+            }
+            else
             {
                 var viewModel = viewModelProperty.GetValue(item);
                 if (viewModel != null && viewModel.GetType().Name.Contains("BottomSheet"))
@@ -118,7 +158,14 @@
         // that are not bottom sheets.
         if (bottomSheetStartIndex >= 0)
         {
+            var itemsAbove = items.Count - 1 - bottomSheetStartIndex;
+            _logger.Info($"Lowest bottom sheet is {DescribeItem(items[bottomSheetStartIndex])} at index {bottomSheetStartIndex}, " +
+                         $"items above it to be deleted as well: {itemsAbove}");
             DeleteStartingFromIndex(bottomSheetStartIndex);
+        }
+        else
+        {
+            _logger.Info($"No bottom sheet found, back stack items checked: {items.Count}");
         }
     }
 
@@ -135,5 +182,27 @@
         return -1;
     }
 
+    private string DescribeBackStack()
+    {
+        var items = _mainThreadBackStack.MainThreadBackStack;
+        return items.Any()
+            ? $"{items.Count} items, bottom first: {DescribeItems(items)}"
+            : "empty";
+    }
+
+    private static string DescribeItems(IEnumerable<IBackStackItem> items)
+    {
+        return string.Join(", ", items.Select(DescribeItem));
+    }
+
+    // The hash code tells apart several instances of the same view model type.
+    private static string DescribeItem(IBackStackItem item)
+    {
+        var viewModel = item.ViewModel;
+        return viewModel == null
+            ? $"{item.GetType().Name} without view model"
+            : $"{item.GetType().Name} of {viewModel.GetType().Name} {viewModel.GetHashCode()}";
+    }
+
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DeleteItemFromBackStackService));
 }
